When something goes wrong in the relation manager, the exception says almost nothing. The two queries by template need the current user's mandator. If the user context, user, role or mandator is missing, they fail with a bare null reference or pass a null mandator on. The display order check stops with a bare cast error when a row holds no integer order. Each missing link should be reported as an invalid operation saying what is absent. The cast error should keep its type but name the row, the template and what was found. Valid data must give the same results as today.

Two kinds of failure in this class are hard to diagnose, and they share a cause: the code relies on a condition and leaves the runtime to complain when it does not hold. One is the chain from the user context to the mandator, which both queries by template walk. The other is the cast of the displayOrder column in the check of a group's sequence. In both cases the call fails, but the person reading the log learns only that something was null or had the wrong type.

Take the chain first. The first query reads userContextManager.CurrentUser.currentRole.mandator in a single expression, and the second reads the same thing through the public property. If the manager was never injected, or there is no current user, or the user has no active role, the result is the same NullReferenceException on the same line. Those are three quite different situations: a wiring mistake, a call outside a user session and an incomplete user setup.

The last link behaves differently again. A null mandator does not fail on that line at all, because nothing is dereferenced after it. It goes to the DAO as an argument, and the comment on the field says that the calls throw in this case too, so the failure probably surfaces further down, away from its cause. Stopping before the DAO is reached puts the report where the missing value is first known.

I want one private method that both queries call, since they need exactly the same value and the same diagnosis. It tests the links in order and throws an InvalidOperationException with a separate sentence for each. That type fits because the arguments of the call are fine; it is the state around the object that is not ready. An ArgumentException would send the reader looking at the template they passed in.

The alternative of writing the checks out in both queries would give two sets of messages that can drift apart. Returning null from the helper, or an empty table from the queries, would be worse: a missing mandator would then look like a template without any group assignments, which is a legitimate answer. The queries have to keep failing here, only with a clearer explanation.

The helper reads CurrentUser and currentRole more than once instead of keeping them in locals. That is slightly repetitive, but the properties are plain reads as far as this code treats them, and the mandator itself is held in a local so that the value tested is the value returned. The second query's comment about reading the backing field through the property stops being true once both go through the helper, so it has to change as well, and so does the remark on the field.

Now the display order. The loop increments numberDataRows and then unboxes dataRow["displayOrder"] straight to int. An empty database value or a long raises InvalidCastException, and that is right, because a value the check cannot interpret should not be quietly called a wrong order. What is missing is the location: a group may have many templates, and the plain cast error does not say which row to repair.

For that I keep the cast and catch its InvalidCastException, then throw a new one of the same type with the original as inner exception. Testing the value with an is check first would also work, but keeping the cast means that exactly the same values are accepted as today. Using Convert.ToInt32 would be tempting for a long or a decimal, yet it would change the outcome from an exception to a result, and that is a separate decision. Keeping the type also means that any handler for InvalidCastException still matches.

The message carries the row number, the tbCustomAttributeTemplate_ID of the row and what was found. I read the ID only on the failing path, so a healthy check never touches that column. It probably always comes with this query, since the rows describe template assignments, but the column name should be confirmed against the DAO's statement. An empty value is reported as no value instead of as System.DBNull, which means little to someone looking after the data.

A concrete case: a group returns two rows, the first with order 1 and the second with an empty order for template 17. Today the first row matches, and the second raises a bare InvalidCastException. With the new lines the second row still raises that type, now saying that row 2 (custom attribute template 17) must hold an int as its display order but holds no value. If the second row holds a boxed long 2, the text names System.Int64 instead. With orders 1, 3 and then an empty value, the method still returns false at the second row, because 2 differs from 3 before the third row is read.

For the queries, a user whose currentRole is null gives a NullReferenceException today and an InvalidOperationException saying that the current user has no active role afterwards. That change of type is the one thing a caller could notice, so it still has to be checked that nothing catches NullReferenceException around these two calls. CustomAttributeGroupManager uses the deletion of a group's relations and CustomAttributeManager uses the query by group, and neither of those needs the mandator.

Tests should pin each of the four missing links to its own message, for both queries, and assert that the DAO is not called in any of them. One test with a complete chain should confirm that the DAO receives the very mandator from the role. For the check, tests should cover an empty value and a long, assert the exception type, the row number, the template ID and the inner exception, and confirm that 1, 3 followed by an empty value still returns false.

@@ -6,6 +6,7 @@
  * user's role and pass it on. One method computes its own result: it reads a group's relation rows
  * and checks that their display orders run 1, 2, 3 and onward in row order.
  */
+using System;
 using Spring.Transaction.Interceptor;
 using CalsaVel.Data;
 using CalsaVel.Domain;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Only the two queries that filter by template need this. For them, the chain
-    /// CurrentUser.currentRole.mandator must be non-null, or those calls throw.
+    /// CurrentUser.currentRole.mandator must be non-null, or those calls throw an
+    /// InvalidOperationException that names the missing link.
     /// </summary>
     private IUserContextManager userContextManager;
     public IUserContextManager UserContextManager
@@ -115,7 +117,7 @@
     {
       // The mandator comes from the current user's active role, so the same template can yield
       // different rows for users working under different mandators.
-      Mandator mandator = userContextManager.CurrentUser.currentRole.mandator;
+      Mandator mandator = GetMandatorOfCurrentUser();
 
       return customAttributeGroupAndCustomAttributeTemplateRelationDAO.GetCustomAttributeGroupsAndCustomAttributeTemplateAssignmentForSelectedCustomAttributeTemplate(_customAttributeTemplate, mandator);
     }
@@ -125,9 +127,8 @@
     /// </summary>
     public System.Data.DataTable GetCustomAttributeGroupAndCustomAttributeTemplateAssignment(CalsaVel.Domain.CustomAttributeTemplate _customAttributeTemplate) 
     {
-      // Reads the same backing field as the direct field access above, this time through the
-      // public property.
-      Mandator mandator = this.UserContextManager.CurrentUser.currentRole.mandator;
+      // Restricted to the mandator of the current user's active role, like the query above.
+      Mandator mandator = GetMandatorOfCurrentUser();
 
       return customAttributeGroupAndCustomAttributeTemplateRelationDAO.GetCustomAttributeGroupAndCustomAttributeTemplateAssignment(_customAttributeTemplate, mandator);
     }
@@ -165,9 +166,9 @@
       {
         // assume that every listed custom attribute template has got another display order
         numberDataRows++;
-        // The unboxing cast requires the column to hold a boxed int. A long, decimal or DBNull
-        // value throws InvalidCastException here instead of returning false.
-        int displayOrder = (int)dataRow["displayOrder"];
+        // The column must hold a boxed int. A long, decimal or DBNull value throws an
+        // InvalidCastException that names the row and the template, instead of returning false.
+        int displayOrder = ReadDisplayOrder(dataRow, numberDataRows);
         if (numberDataRows != displayOrder)
         {
           return false; 
@@ -201,5 +202,51 @@
       // argument order of the display-order setter.
       customAttributeGroupAndCustomAttributeTemplateRelationDAO.SaveIsMandatoryFlagOfCustomAttributeGroupAndCustomAttributeTemplateAssignment(_isMandatory, _customAttributeGroup, _customAttributeTemplate);
     }
+
+    /// <summary>
+    /// Reads the mandator from the active role of the current user. Every missing link on the way
+    /// to it is reported with its own message, before the DAO is reached.
+    /// </summary>
+    private Mandator GetMandatorOfCurrentUser()
+    {
+      if (userContextManager == null)
+      {
+        throw new InvalidOperationException("The mandator cannot be determined: the UserContextManager has not been set.");
+      }
+      if (userContextManager.CurrentUser == null)
+      {
+        throw new InvalidOperationException("The mandator cannot be determined: there is no current user.");
+      }
+      if (userContextManager.CurrentUser.currentRole == null)
+      {
+        throw new InvalidOperationException("The mandator cannot be determined: the current user has no active role.");
+      }
+
+      Mandator mandator = userContextManager.CurrentUser.currentRole.mandator;
+      if (mandator == null)
+      {
+        throw new InvalidOperationException("The mandator cannot be determined: the active role of the current user has no mandator.");
+      }
+      return mandator;
+    }
+
+    /// <summary>
+    /// Reads the display order of one relation row. The row number starts at 1 and is only used
+    /// in the error message.
+    /// </summary>
+    private static int ReadDisplayOrder(DataRow _dataRow, int _rowNumber)
+    {
+      object value = _dataRow["displayOrder"];
+      try
+      {
+        return (int)value;
+      }
+      catch (InvalidCastException exception)
+      {
+        // The type stays InvalidCastException, so existing handlers still match.
+        string found = value == DBNull.Value ? "no value" : "a value of type " + value.GetType().FullName;
+        throw new InvalidCastException("Row " + _rowNumber + " (custom attribute template " + _dataRow["tbCustomAttributeTemplate_ID"] + ") must hold an int as its display order, but it holds " + found + ".", exception);
+      }
+    }
   }
 }
